In edit mode the register form can end up saving badly. Until the reporter's row has loaded, the fields are empty and Save is live. If the load fails, nothing says so. If the saved AgentID names a row that no longer exists, every save tries to update that missing row and fails. In either mode a second tap on Save during a slow call can send a second request, which may insert a duplicate reporter.

Wanted:
- Saving stays off while the profile loads or a save is running.
- A failed load offers to retry or leave.
- A missing row turns the form into a fresh registration.

Today OnCreate sets the header from Tools.thisEdit, wires btnSave straight to BtnSave_Click, and in edit mode starts LoadAgent without waiting for it. LoadAgent wraps the whole query and the field filling in one try with an empty catch. The comment there says so plainly: when no row matches, list[0] throws and the form stays empty. From the user's side, an empty edit form looks the same whether the query is still running, the network failed, or the row is gone.

That matters because of how BtnSave_Click builds its object. The comment says it is built from the form alone, so in edit mode every field goes to the backend as shown. The only guard is that name and phone must not be blank. A user who taps Save while the load is still in flight, after typing a name and phone, sends an update with those values and an empty polling unit. The state sent is whatever the spinner sits on, which is the first entry. When the load finishes afterwards, it fills the fields from the old row, but the backend already holds the half-typed version.

The missing-row case is worse because it cannot be escaped from inside the form. Suppose AgentID holds "abc" and no row has that Id. The query returns an empty list, list[0] throws, the catch swallows it, and the header still reads "Edit Profile". The user fills the form. BtnSave_Click sets agent.Id to "abc" and calls UpdateAsync, which probably rejects an Id the table does not have. The catch shows "Could not save, check your connection", and every later attempt does the same. The toast blames the connection, so nothing points at the real cause.

Saving also has a gap of its own in both modes. Between the tap and the end of InsertAsync or UpdateAsync the button stays enabled. In registration mode, two quick taps on a slow link send two InsertAsync calls with two separate NgAgent objects. That likely leaves two reporter rows, and AgentID ends up as whichever call finished last. The other row is orphaned.

The common fix is a single notion of "the form is busy with the backend". I add a small SetBusy helper that disables btnSave and shows a short progress text, "Loading..." or "Saving...". Clearing it restores the button's original text, which OnCreate records from btnSave.Text before anything changes it. So I keep btnSave in a field rather than looking it up only for the Click wiring. LoadAgent sets busy on entry and clears it only once the fields are filled or the mode has changed. BtnSave_Click sets busy right before its try. It clears busy only in the catch, because the success path calls Finish anyway. Since the handler runs synchronously up to the first await, the button is disabled before any second tap can reach it.

For the mode itself I stop reading Tools.thisEdit after OnCreate and copy it into a private editMode field. Tools.thisEdit is static and is set by whoever opens this screen. Writing to it from here to record "the row turned out to be missing" would leak that decision into the next time the screen opens, which is not this form's business. With a local field, LoadAgent can turn edit mode off for this instance only. The header switches to "Reporter Registration", and BtnSave_Click then takes the InsertAsync path. The existing lines after the backend call already store the new agent.Id under AgentID. So CaptureActivity later finds a row that actually exists, and the form repairs its own stale preference.

LoadAgent has to tell three outcomes apart instead of folding them into one catch. So I split it. The query runs inside a try that only covers the backend call, and it picks list[0] only when list.Count is above zero, otherwise null. An exception there means a transport or backend failure. An empty result means the row is missing. I also check tool.CheckInternetConnection before querying, the same way BtnSave_Click already does, so an offline device gets a clear message instead of a long timeout. Field filling moves out of the try. It only assigns strings and calls SetSelection with the existing Math.Max and Array.IndexOf guard, so it has nothing left to throw.

For a failed load I considered reusing tool.CreateAndShowDialog, as the save path does for the offline case. But that dialog only informs, and here saving stays off until the load succeeds. Without a way forward the user would be stuck on a disabled button. So ShowLoadFailed builds an AlertDialog with two buttons, Retry and Close. Retry calls LoadAgent again, which sets busy again and repeats the checks. Close finishes the activity, matching what OnBackPressed does. The dialog is not cancelable, so tapping outside it cannot leave the form in that dead state. It also returns early when IsFinishing is true, so a load that fails after the user has already left does not try to show a window on a dying activity.

Other options the code suggests do not fit. Simply unlocking Save on a failed load would bring back the original overwrite risk. Falling back to registration on any failure, not just a missing row, would be wrong too: a brief network error would then insert a second reporter. Only an empty result is taken as proof that the row is gone.

Several comments now need mending. The file header says Tools.thisEdit chooses the mode. That becomes "the starting mode", and the header gains the loading lock, the fallback, and the lock during saving. The comment on the LoadAgent call and the LoadAgent summary say the button stays off until the fields are filled. The old "list[0] throws" comment goes, since that no longer happens. BtnSave_Click gets a note on why the button is disabled during the call. The remark that a failed save leaves AgentID unchanged stays true.

Nothing a caller sees changes. The activity is still started with a plain Intent, Tools.thisEdit is still read the same way at creation, and the preferences keep the same keys and values. Registration mode with a working connection behaves as before, apart from the button being briefly disabled and relabelled while InsertAsync runs. The toasts and dialog texts that already exist stay unchanged. The new texts are the loading and saving labels, the two load-failure messages, and the "Profile not found" toast.

A test should pin several cases:
- In edit mode with a row present, btnSave is disabled right after creation and re-enabled with its original text once the fields show the row.
- With AgentID pointing at no row, the header becomes "Reporter Registration" and a save goes through InsertAsync, storing the new Id.
- With the query throwing, the Retry/Close dialog appears and btnSave stays disabled.
- After a failed save the button is re-enabled, so the user can try again.
- Two taps in quick succession issue exactly one backend call.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits the reporter's agent row directly on the backend. Tools.thisEdit chooses the
- * mode: it sets the header and decides whether LoadAgent fills the fields from the row named by
- * the AgentID preference. Saving needs a name, a phone number and a connection. It then updates
+ * starting mode: it sets the header and decides whether LoadAgent fills the fields from the row
+ * named by the AgentID preference. Saving stays off until that row has loaded; when the saved
+ * AgentID names no row, the form falls back to a new registration. Saving needs a name, a phone
+ * number and a connection, and the button stays off while the backend call runs. It then updates
  * the row in edit mode or inserts a new one otherwise. Only after the backend call succeeds are
  * AgentID and AgentName written to preferences. CaptureActivity later reads AgentID to find this
  * row.
@@ -26,6 +28,16 @@
         /// preselecting and when reading the choice.
         /// </summary>
         private string[] states;
+        private Button btnSave;
+        /// <summary>
+        /// The button's own text, shown again whenever the form stops being busy.
+        /// </summary>
+        private string saveText;
+        /// <summary>
+        /// Starts from Tools.thisEdit and turns false when the saved AgentID names no backend row,
+        /// so this form then registers a new reporter instead of updating a missing one.
+        /// </summary>
+        private bool editMode;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,7 +49,8 @@
             ImageView imgBack = FindViewById<ImageView>(Resource.Id.imgBack);
             imgBack.Click += (s, arg) => { OnBackPressed(); };
 
-            FindViewById<TextView>(Resource.Id.lbl_Header).Text = Tools.thisEdit ? "Edit Profile" : "Reporter Registration";
+            editMode = Tools.thisEdit;
+            FindViewById<TextView>(Resource.Id.lbl_Header).Text = editMode ? "Edit Profile" : "Reporter Registration";
             txtName = FindViewById<EditText>(Resource.Id.txtName);
             txtPhone = FindViewById<EditText>(Resource.Id.txtPhone);
             txtUnit = FindViewById<EditText>(Resource.Id.txtUnit);
@@ -45,31 +58,82 @@
             states = Resources.GetStringArray(Resource.Array.states);
             spState.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, states);
 
-            FindViewById<Button>(Resource.Id.btnSave).Click += BtnSave_Click;
+            btnSave = FindViewById<Button>(Resource.Id.btnSave);
+            saveText = btnSave.Text;
+            btnSave.Click += BtnSave_Click;
 
-            // A new registration starts with empty fields and the first state selected.
-            if (Tools.thisEdit) LoadAgent();
+            // A new registration starts with empty fields and the first state selected; edit
+            // mode keeps the button off until LoadAgent has filled them.
+            if (editMode) LoadAgent();
         }
 
         /// <summary>
-        /// Edit mode: fills the fields from the reporter's backend row.
+        /// Edit mode: fills the fields from the reporter's backend row. Saving stays off until
+        /// the row has loaded, so a form that is still empty cannot overwrite it.
         /// </summary>
         private async void LoadAgent()
         {
+            SetBusy(true, "Loading...");
+            if (!tool.CheckInternetConnection())
+            {
+                ShowLoadFailed("Please connect to the Internet to load your profile");
+                return;
+            }
+            NgAgent agent;
             try
             {
                 string agentId = tool.LoadPreference(this, "AgentID");
-                // When no row matches, list[0] throws, and the catch leaves the fields empty.
                 var list = await DataTools.oAgentTable.Where(a => a.Id == agentId).ToListAsync();
-                NgAgent agent = list[0];
-                txtName.Text = agent.Name;
-                txtPhone.Text = agent.Phone;
-                txtUnit.Text = agent.PollingUnit;
-                // Array.IndexOf gives -1 for a state that is not in the array, and Math.Max maps
-                // that to the first entry.
-                spState.SetSelection(Math.Max(0, Array.IndexOf(states, agent.State)));
+                agent = list.Count > 0 ? list[0] : null;
             }
-            catch { }
+            catch
+            {
+                ShowLoadFailed("Could not load your profile, check your connection");
+                return;
+            }
+            if (agent == null)
+            {
+                // The saved AgentID names no row, so every update would fail. The form becomes a
+                // new registration instead, and saving it stores the new row's Id as AgentID.
+                editMode = false;
+                FindViewById<TextView>(Resource.Id.lbl_Header).Text = "Reporter Registration";
+                Toast.MakeText(this, "Profile not found, please register again", ToastLength.Long).Show();
+                SetBusy(false, null);
+                return;
+            }
+            txtName.Text = agent.Name;
+            txtPhone.Text = agent.Phone;
+            txtUnit.Text = agent.PollingUnit;
+            // Array.IndexOf gives -1 for a state that is not in the array, and Math.Max maps
+            // that to the first entry.
+            spState.SetSelection(Math.Max(0, Array.IndexOf(states, agent.State)));
+            SetBusy(false, null);
+        }
+
+        /// <summary>
+        /// Offers to retry a failed load or to leave. Saving stays off meanwhile, so the row is
+        /// never overwritten from a form that was not filled from it.
+        /// </summary>
+        private void ShowLoadFailed(string message)
+        {
+            if (IsFinishing) return;
+            new AlertDialog.Builder(this)
+                .SetTitle("Edit Profile")
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (s, arg) => { LoadAgent(); })
+                .SetNegativeButton("Close", (s, arg) => { Finish(); })
+                .Show();
+        }
+
+        /// <summary>
+        /// Turns the save button off, with a progress text, while the backend is being read or
+        /// written, and restores it afterwards.
+        /// </summary>
+        private void SetBusy(bool busy, string busyText)
+        {
+            btnSave.Enabled = !busy;
+            btnSave.Text = busy ? busyText : saveText;
         }
 
         private async void BtnSave_Click(object sender, EventArgs e)
@@ -89,9 +153,11 @@
             // The object is built from the form alone, so in edit mode every field, a blank one
             // included, goes to the backend as shown.
             NgAgent agent = new NgAgent { Name = txtName.Text, Phone = txtPhone.Text, State = states[spState.SelectedItemPosition], PollingUnit = txtUnit.Text };
+            // The button stays off until the call ends, so a second tap cannot send a second row.
+            SetBusy(true, "Saving...");
             try
             {
-                if (Tools.thisEdit)
+                if (editMode)
                 {
                     // The saved AgentID identifies the row to update.
                     agent.Id = tool.LoadPreference(this, "AgentID");
@@ -111,6 +177,7 @@
             }
             catch
             {
+                SetBusy(false, null);
                 Toast.MakeText(this, "Could not save, check your connection", ToastLength.Short).Show();
             }
         }
